Large negative readings are hard to read. A positive value of 100000 or more appears in exponential form, but a negative value of the same size is written out in full, so 250000 and -250000 look like different kinds of number. The magnitude shown for a complex pair ignores the limit as well. Display text should follow one limit based on distance from zero, for Float items, other numeric items and converted complex values. Smaller numbers, String items and positive readings in ordinary display text must look exactly as they do today.

The display rule for numbers is written out separately in each branch that produces text, and the copies do not agree. In GetFormatedText the Float branch tests value >= 100000 and the branch for other types tests convertedValue >= 100000. GetAngularConvertedText has no such test and always uses the 0.00000 pattern. What the user sees therefore depends on which branch handled the number, and on its sign.

The sign problem comes straight from the comparison. A signed value is compared with a positive bound, so every negative number fails the test however large it is. The comment above the Float branch even states that negative values never take the exponential form, so the behaviour is known. It gives no reason beyond the form of the test, though, and I find none in the formatting itself.

A Float item holding -250000 shows the effect. Today the comparison is false, the fixed pattern applies, and the text is -250000.00000, while the same item at 250000 reads 2.500000000e+005. With the limit applied to the absolute value, -250000 becomes -2.500000000e+005. These texts assume a culture that uses a point as the decimal separator. The current formatting calls use the current culture, and I keep that.

The other numeric types have the same gap with slightly different text. An integer item at -250000 currently returns its own text, -250000, because only positive values reach the exponential return. It will read -2.500000000e+005, matching what 250000 already gives there. An item at -250 stays -250, since its distance from zero is below the limit.

The complex conversion misses the limit in a different way. With components 300000 and 400000 the magnitude is 500000, and the IsReal branch prints 500000.00000. A plain Float item holding that same number prints 5.000000000e+005. I want the converted result to go through the same Float rule, so that one quantity does not change notation according to how it was computed.

The smallest fix would be to put Math.Abs into the two existing comparisons. That cures the sign, but it leaves the limit and the format strings repeated, and the complex conversion would still need a third copy. The disagreement exists because the rule is repeated, so I prefer to state it once. The limit and both format strings become private constants, and a few private helpers next to each other apply them.

The Float rule and the general rule have to remain two helpers. Below the limit a Float item is padded to five decimals, so 3.5 reads 3.50000, whereas any other type returns its own text with NUL characters trimmed. Merging the two would turn an integer 250 into 250.00000, which nobody is asking for. What they share is the decision whether a number is large enough, and the exponential text itself.

For the general rule I keep the conditions that guard the number test today. The text must parse as a double and the type must not be String before any magnitude is considered. A String item containing -250000 therefore still comes back as typed. The numeric value is still obtained with Convert.ToDouble from the object itself, including for values below the limit, so an object that cannot be converted still throws inside the surrounding try as it does now.

The existing Float return passes a string that is already in e9 form through string.Format with the 0.00000 pattern. That pattern has no effect on a string argument, so calling ToString with e9 on the number gives the same text. The Trim of NUL characters on that number is equally unnecessary, because a formatted double contains none. For values that are already exponential today, then, the simplified helper returns the same characters.

The boundary deserves attention. The comparison stays inclusive, so 100000 keeps its exponential form and -100000 now gets one, reading -1.000000000e+005. A Float at -99999.5 is still below the limit and reads -99999.50000. NaN fails the comparison both before and after taking the absolute value, so it stays on the plain path. The infinities have no digits to format, so negative infinity gives the same symbol under either pattern.

For the complex conversion I leave the arithmetic alone. The magnitude is still the square root of the two squares, and the angle is still Math.Atan2(real, imaginary) multiplied by the same constant. Picking one of the two results and formatting it in a single return leaves no branch that can drift from the rule. The angle cannot exceed 180 degrees in either direction, so its text always stays in fixed form; only a large magnitude changes.

Subclasses matter here, because GetFormatedText is virtual. BindableUnitDataItem calls the base implementation, so it gets the new negative form wherever it relies on that, which is the consistency I want. BindableFixedUnitDataItem overrides the method, and whether its own text needs the same treatment still has to be checked. No signature changes, and the new helpers are private, so callers compile as before.

There is one consequence for editing. A text box that sends its displayed text back will now send an exponential string for a large negative number, as it already does for a large positive one. Whether the conversion accepts that notation for integer types probably depends on the declared type and is worth checking. Since positive values already rely on it, this introduces no new kind of input, only the same one with a minus sign.

Tests should pin both sides of the limit and both signs. For a Float item that means 100000, -100000, -99999.5 and 3.5; for an integer item, 250000, -250000 and -250; and for a String item, -250000 returned untouched. For the conversion, components 3 and 4 must still give 5.00000, while 300000 and 400000 must give 5.000000000e+005. An angle case should confirm that fixed decimals remain. The tests should set the culture explicitly so that the separator is predictable.

@@ -29,6 +29,14 @@
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Numbers at least this far from zero, on either side, show in exponential form.
+        /// </summary>
+        private const double ExponentialLimit = 100000;
+
+        private const string ExponentialFormat = "e9";
+        private const string FixedFormat = "0.00000";
+
 
         #endregion
 
@@ -109,23 +117,13 @@
 
             }
              
-            // For Float items, values of 100000 or more use the "e9" form, so 123456 becomes
-            // 1.234560000e+005. Smaller values use the 0.00000 pattern, so 3.5 becomes 3.50000.
-            // Negative values never take the exponential form, because the test is value >=
-            // 100000.
+            // Float items always show either five decimals or the exponential form. A value that
+            // cannot be converted to a number is logged and handled by the general rule below.
             if (Definition.DataType == "Float")
             {
                 try
                 {
-                    double value = Convert.ToDouble(Value);
-                    if (value >= 100000)
-                    {
-                        return string.Format("{0:0.00000}", value.ToString("e9").Trim('\0'));
-                    }
-                    else
-                    {
-                        return string.Format("{0:0.00000}", Convert.ToDouble(Value));
-                    }
+                    return FormatFloatText(Convert.ToDouble(Value));
                 }
 
                 catch (Exception ex)
@@ -136,28 +134,7 @@
 
             try
             {
-                double doubleValue;
-                // Other items show in exponential form only when the text parses as a double, the
-                // type is not String, and the value is at least 100000. For example, 250000 shows
-                // as 2.500000000e+005, while 250 and any String item come back as their own text.
-                // NUL characters are trimmed from both ends of each returned text.
-                if(double.TryParse(Value.ToString(), out doubleValue) && Definition.DataType != "String")
-                {
-                    //Test for Sci Notation Addition
-                    double convertedValue = Convert.ToDouble(Value);
-                    if (convertedValue >= 100000)
-                    {
-                        return convertedValue.ToString("e9").Trim('\0');
-                    }
-                    else
-                    {
-                        return Value.ToString().Trim('\0');
-                    }
-                }
-                else
-                {
-                    return Value.ToString().Trim('\0');
-                }
+                return FormatGeneralText(Value);
 
             }
             catch (Exception ex)
@@ -173,7 +150,8 @@
 
 
         /// <summary>
-        /// get angular conversion for complex values
+        /// get angular conversion for complex values. The converted number is shown by the same
+        /// rule as a plain Float item, so a magnitude of 500000 gives 5.000000000e+005.
         /// </summary>
         /// <returns></returns>
         public virtual string GetAngularConvertedText(object Value)
@@ -203,7 +181,8 @@
                 // Definition.BindedElement, and the passed value is used as the real part. An
                 // IsReal item shows the magnitude sqrt(re² + im²), so 3 and 4 give 5.00000. An
                 // IsImaginary item shows the Math.Atan2(real, imaginary) result multiplied by
-                // 180/π, which converts radians to degrees.
+                // 180/π, which converts radians to degrees. An angle never reaches the exponential
+                // limit, so only a large magnitude takes the exponential form.
                 if (Definition.IsReal || Definition.IsImaginary)
                 {
                     try
@@ -214,16 +193,11 @@
                         double realSquare = Math.Pow(Convert.ToDouble(Value), 2);
                         double ImaginarySquare = Math.Pow(Convert.ToDouble(imagPoValue), 2);
 
-                        if (Definition.IsReal)
-                        {
-                            var pV = Math.Sqrt(realSquare + ImaginarySquare);
-                            return string.Format("{0:0.00000}", Convert.ToDouble(pV));
-                        }
-                        else
-                        {
-                            var pa = Math.Atan2(real, imaginary);
-                            return string.Format("{0:0.00000}", Convert.ToDouble(pa * 57.29577951308231965601795800856));
-                    }
+                        double converted = Definition.IsReal
+                            ? Math.Sqrt(realSquare + ImaginarySquare)
+                            : Math.Atan2(real, imaginary) * 57.29577951308231965601795800856;
+
+                        return FormatFloatText(converted);
                     }
                     catch (Exception ex)
                     {
@@ -491,6 +465,64 @@
                 log.Error("Error while setting value", ex);
             }
         }
+
+        #region Number Formatting
+
+        /// <summary>
+        /// The limit applies to the distance from zero, so -250000 is treated like 250000. NaN
+        /// never passes the test and keeps its plain text.
+        /// </summary>
+        private static bool NeedsExponentialForm(double value)
+        {
+            return Math.Abs(value) >= ExponentialLimit;
+        }
+
+        /// <summary>
+        /// For example, -123456 becomes -1.234560000e+005.
+        /// </summary>
+        private static string FormatExponentialText(double value)
+        {
+            return value.ToString(ExponentialFormat);
+        }
+
+        /// <summary>
+        /// Rule for Float items and converted complex values. Numbers below the limit are padded
+        /// or rounded to five decimals, so 3.5 becomes 3.50000.
+        /// </summary>
+        private static string FormatFloatText(double value)
+        {
+            if (NeedsExponentialForm(value))
+            {
+                return FormatExponentialText(value);
+            }
+
+            return value.ToString(FixedFormat);
+        }
+
+        /// <summary>
+        /// Rule for all other items. The exponential form is used only when the type is not String,
+        /// the text parses as a double and the number reaches the limit. Everything else, such as
+        /// 250 or any String item, comes back as its own text with NUL characters trimmed from
+        /// both ends.
+        /// </summary>
+        private string FormatGeneralText(object value)
+        {
+            string text = value.ToString();
+            double parsedValue;
+
+            if (Definition.DataType != "String" && double.TryParse(text, out parsedValue))
+            {
+                double convertedValue = Convert.ToDouble(value);
+                if (NeedsExponentialForm(convertedValue))
+                {
+                    return FormatExponentialText(convertedValue);
+                }
+            }
+
+            return text.Trim('\0');
+        }
+
+        #endregion
 
         #region System and Object Methods
 
